While the size controls are held, the radius bar is a plain groove with a fill, so the fill length shows only a proportion. The wheel changes size in fixed steps, yet nothing on the bar says how many notches remain before the maximum or the tool's limit. Players have to scroll and watch the number change.

The bar should carry a light scale of step marks along the groove, spaced one size step apart. The marks should follow the configured step and maximum, read against both the fill and the empty groove, and stay hidden when they would be too dense to read.

The radius row on the settings bar is built in MakeRadiusRow. It has a framed groove, a red shading that marks what the tool cannot reach, and a fill whose right anchor RefreshBar moves to Shown.Radius divided by the floored maximum. Nothing else sits on that groove. With a maximum of 4 and a shown radius of 2, the fill ends halfway, but the bar has no markings to relate that to the wheel. StepSize moves the radius in fixed increments of half of DigSizeStep, since the setting is a diameter. A scale with one mark per step would turn the bar into something you can count: how many notches are left to the end, or to the tool cap that the shading already shows.

The marks belong on the track itself, the inner groove rectangle. MakeRadiusRow currently keeps the track only in a local, so I keep a reference to it in a new field. I also keep a list of tick images and two cached values, the step and the maximum that the current layout was built for. Together with the existing _barFill cache, the ticks only change shape when the configured step or the admin maximum changes. That follows the idea already stated in the file: held state should not resize identical geometry every frame.

I considered building the ticks once in MakeRadiusRow. That would not work, because both DigSizeStep and MaxRadius can change while the game runs, and the count depends on both. So the layout happens from RefreshBar, after the fill and shading have been updated, through a new RefreshTicks that receives the same floored max RefreshBar already computed. RefreshBar only runs while the chord is held, and once it is released the bar fades out with its last values, so the marks stay as fresh as the rest of the bar.

Sibling order matters for drawing. The shading is created first and the fill second, which is why the fill draws over the shading. Ticks are created lazily from RefreshTicks, after both exist, so they land last under the track and draw on top of both. They stay visible over the gold fill and over the red blocked region. The existing comment about the fill drawing over the shading stays true.

Each tick is a one-unit-wide image whose anchors share the same x, stretched from y 0 to 1 with a zero height delta, so it spans the groove's full height. Placing a tick only means setting anchorMin and anchorMax to the same fraction. The pivot is centred so the line straddles the exact fraction. The new MakeTick builds these with NewRect, exactly like every other element, and with raycastTarget off like the chips and fill.

The count of marks needs care. I want a mark at every whole step of radius strictly inside the groove and none at the right end, because the frame already shows the end. The count is the floor of (max minus 0.001) divided by the radius step. The small epsilon keeps a float quotient like 8.0000001 from producing a mark exactly at the end. For a maximum of 4 and a DigSizeStep of 1, the radius step is 0.5. That gives floor(3.999 / 0.5) = 7, so the marks sit at fractions 0.125, 0.25 and so on up to 0.875. For a maximum of 4.2 the same step gives floor(4.199 / 0.5) = 8, with the last mark at radius 4.0, short of the end. A zero or negative step gives no marks. RefreshBar floors the max at 0.001, so the numerator can be zero but never negative.

Density limits the scale. The groove is 174 units wide. If the step is small relative to the maximum, say a DigSizeStep of 0.25 under a maximum of 4, the count would be floor(3.999 / 0.125) = 31, which is a blur rather than a scale. I cap the count at 24, about 7 units apart across the groove, and past that I hide all marks. The alternative was to thin them to every second or fifth step. That would break the "one mark per notch" reading, so a plain groove is the more honest fallback.

Colour is the other readability question. A single colour either vanishes on the dark groove or on the gold fill. Marks at or left of the fill's end are drawn in a translucent dark tone close to TextOn. The rest get a translucent light tone taken from TrackFrame's hue. The comparison uses _barFill, which RefreshBar has just set for this frame. The fill block also sets _barFill only when _radiusFill exists, and it starts at -1, so without a fill every mark takes the groove colour. In the running example, with a shown radius of 2 and fill 0.5, the marks at 0.125, 0.25, 0.375 and 0.5 are dark, and the three beyond are light. Today the same state draws only a half-length bar. Recolouring runs every refresh, like the existing per-frame assignment of _radiusFill.color, because the fill moves far more often than the layout does.

Tick objects are reused. When the count grows, new ones are appended. When it shrinks, the surplus is deactivated rather than destroyed, checking activeSelf before calling SetActive, as Fade and the shading already do. The recolour loop only touches active marks, and it recomputes each fraction from the cached step and maximum instead of storing a second list.

The lifetime case matters. The panels are parented under the game's Hud root. If that root goes away, our bar goes with it, and EnsureUi rebuilds through MakeRadiusRow. A list full of destroyed images and a step and max cache that still matched the config would then leave the new groove unmarked. So MakeRadiusRow, when it creates a track, clears the tick list and resets both cached values to -1. A new groove always starts empty and forces a full layout on its first refresh. Reset destroys the bar and with it the tick children, and the next EnsureUi goes through the same path, so Reset itself needs nothing new. Its comment about the bar fills stays accurate.

Nothing outside the bar changes. WantsScroll, ConsumeScroll, Update's activity logic, StepSize's rate limit, the readout text and Describe's report are untouched. The plugin loop, the scroll patch, the tests that call Reset and Describe, and MeleeAim's use of AttackOrigin all see the same behaviour. The only new dependency is a generic list, which needs System.Collections.Generic at the top. The step read mirrors the expression StepSize already uses on DigSizeStep.

A test of this would drive RefreshBar with a known maximum and step and pin down a few things. The number of active marks should be 7 for a max of 4 and a DigSizeStep of 1. There should be no mark at fraction 1.0 when the max is an exact multiple of the step. Marks should hide when the count would exceed 24. Colours should flip exactly at the fill fraction. A test should also confirm that changing DigSizeStep between refreshes relays the marks, while an unchanged config leaves their anchors alone.

@@ -8,6 +8,7 @@
  * the same frame's limit. The projector and panels are created lazily when first needed, and Reset
  * tears them down.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -56,6 +57,11 @@
     /// </summary>
     private const float BlockGap = 14f;
     private const float BarY = 280f;
+    /// <summary>
+    /// Most step marks drawn along the 174-unit groove, about 7 units apart at the limit. Past
+    /// this the groove is left plain rather than blurred with marks.
+    /// </summary>
+    private const int MaxTicks = 24;
 
     #endregion
 
@@ -82,6 +88,11 @@
     private static readonly Color Blocked = new(0.85f, 0.29f, 0.24f, 0.55f);
     private static readonly Color TrackGroove = new(0.04f, 0.04f, 0.04f, 0.9f);
     private static readonly Color TrackFrame = new(0.62f, 0.58f, 0.5f, 0.85f);
+    /// <summary>
+    /// Step marks inside the fill are dark on the gold; those beyond it are light on the groove.
+    /// </summary>
+    private static readonly Color TickOnFill = new(0.1f, 0.09f, 0.07f, 0.55f);
+    private static readonly Color TickOnGroove = new(0.62f, 0.58f, 0.5f, 0.45f);
 
     #endregion
 
@@ -134,6 +145,19 @@
 
     // Last drawn, so the held state does not resize identical geometry every frame. -1 is not a fill the bars draw.
     private static float _barFill = -1f, _barBlocked = -1f;
+
+    /// <summary>
+    /// The groove the fill and shading sit in, kept so the step marks can be parented to it after
+    /// the bar is built.
+    /// </summary>
+    private static RectTransform _radiusTrack;
+    /// <summary>
+    /// One thin mark per size step along the groove, reused between refreshes. Surplus marks are
+    /// deactivated rather than destroyed.
+    /// </summary>
+    private static readonly List<Image> _ticks = new();
+    // The step and maximum the marks were laid out for; -1 forces a fresh layout.
+    private static float _tickStep = -1f, _tickMax = -1f;
 
     #endregion
 
@@ -667,6 +691,8 @@
             }
         }
 
+        RefreshTicks(max);
+
         if (_radiusLabel != null)
             _radiusLabel.text = SizeWord();
 
@@ -678,6 +704,55 @@
             _hintText.text = DigSettings.CustomizationAllowed
                 ? Format("$hearthbelow_dig_hint", KeyLabel(HearthBelowPlugin.DigShapeKey), KeyLabel(HearthBelowPlugin.DigModeKey), SizeWord())
                 : Localization.instance.Localize("$hearthbelow_dig_locked");
+    }
+
+    // One mark per size step along the groove, so the bar shows how many notches of the wheel are left.
+    private static void RefreshTicks(float max)
+    {
+        if (_radiusTrack == null)
+            return;
+
+        // DigSizeStep is a diameter, as in StepSize, so the marks sit half a step of radius apart.
+        float step = HearthBelowPlugin.DigSizeStep.Value * 0.5f;
+        if (step != _tickStep || max != _tickMax)
+        {
+            _tickStep = step;
+            _tickMax = max;
+
+            // Example: a step of 1 (0.5 of radius) under a maximum of 4 gives floor(3.999 / 0.5) = 7
+            // marks, at 0.125 to 0.875 of the groove. The right end gets no mark; the frame shows it.
+            int count = step > 0f ? Mathf.FloorToInt((max - 0.001f) / step) : 0;
+            if (count > MaxTicks || count < 0)
+                count = 0;
+
+            while (_ticks.Count < count)
+                _ticks.Add(MakeTick(_radiusTrack));
+
+            for (int i = 0; i < _ticks.Count; i++)
+            {
+                bool used = i < count;
+                if (_ticks[i].gameObject.activeSelf != used)
+                    _ticks[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
+
+                float at = (i + 1) * step / max;
+                var rect = _ticks[i].rectTransform;
+                rect.anchorMin = new Vector2(at, 0f);
+                rect.anchorMax = new Vector2(at, 1f);
+            }
+        }
+
+        // Recoloured on every refresh, since the fill moves far more often than the layout changes.
+        // Before the fill has been drawn _barFill is -1, so every mark takes the groove colour.
+        for (int i = 0; i < _ticks.Count; i++)
+        {
+            if (!_ticks[i].gameObject.activeSelf)
+                continue;
+
+            float at = (i + 1) * _tickStep / _tickMax;
+            _ticks[i].color = at <= _barFill ? TickOnFill : TickOnGroove;
+        }
     }
 
     /// <summary>
@@ -947,9 +1022,30 @@
         _radiusFill.color = ChipOn;
         _radiusFill.raycastTarget = false;
 
+        // Step marks are added over the fill later by RefreshTicks, so a new groove starts with
+        // none and forces a fresh layout, even if the old bar went away with the game's Hud.
+        _radiusTrack = trackRect;
+        _ticks.Clear();
+        _tickStep = -1f;
+        _tickMax = -1f;
+
         _radiusText = MakeText(parent, font, fontMaterial, "", new Vector2(134f, -25f), new Vector2(66f, 20f), 14f);
         _radiusText.alignment = TextAlignmentOptions.Right;
         _radiusText.color = TextOff;
+    }
+
+    private static Image MakeTick(RectTransform track)
+    {
+        var tick = NewRect("Tick", track, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0.5f, 0.5f));
+        var rect = (RectTransform)tick.transform;
+        // Stretched to the groove's height and one unit wide; RefreshTicks moves both x anchors together.
+        rect.sizeDelta = new Vector2(1f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+
+        var image = tick.AddComponent<Image>();
+        image.color = TickOnGroove;
+        image.raycastTarget = false;
+        return image;
     }
 
     private static (Image, TMP_Text) MakeChip(RectTransform parent, TMP_FontAsset font, Material fontMaterial, string key, Vector2 position)
